The event provider for WebSocketConnect connections cannot actually attach anything. It has a private setup routine that nothing calls, and a release path that talks about add and remove operations that do not exist. As a result, no sink can ever be advised on a connection's connection point, and disposing the provider never has anything to clean up. It also suppresses finalization without defining a finalizer, so a provider that is never disposed would keep its connection point alive.

The provider should be able to:
- advise and unadvise sink helpers on the container's connection point;
- hold that connection point only while sinks are attached;
- release everything on dispose or at finalization.

The provider takes the container in its constructor and casts it to IConnectionPointContainer, but nothing reaches the connection point after that. Init finds the connection point for the events GUID and creates the sink list. Init is private, and no member of the provider calls it. So m_ConnectionPoint is always null. ReleaseEventSinks returns at its first check, and Dispose releases nothing.

The doc on ReleaseEventSinks speaks of "the lock that add and remove take", and the sink helper carries a cookie "returned by Advise". Both point at an advise/unadvise pair that the provider should have and does not. This gap is the main work. The lifetime handling also needs finishing, because Dispose calls GC.SuppressFinalize on a class that has no finalizer.

I considered the usual event-provider shape, where adding a delegate to an event creates a helper and removing the delegate finds it again. That shape does not fit here. _IWebSocketConnectEvents declares no methods, and _IWebSocketConnectEvents_Event declares no events, so there is no delegate to key a helper on. The helper itself has to be the handle.

So I give the provider two methods:
- AdviseSink creates a helper, advises it, and returns it with its cookie set.
- UnadviseSink takes that helper back.

A caller then needs nothing but the object it was given. Because the cookie lives on the helper, a second token type would only duplicate m_dwCookie.

AdviseSink takes the same lock as ReleaseEventSinks. It calls Init when no connection point is held, so the connection point is found lazily, on first use. It then calls Advise with a fresh helper and stores the returned cookie in m_dwCookie. Only after Advise succeeds does it add the helper to m_aEventSinkHelpers.

One edge case is Advise throwing after Init has just run. The provider would then hold a connection point with an empty list, and only Dispose or the finalizer would release it. To avoid that, the failure path releases the connection point when the list is still empty, then rethrows. If other sinks are already advised, the connection point stays as it was and only the failed helper is dropped.

UnadviseSink mirrors this:
- It returns false when no connection point is held.
- It returns false when the helper is not in the list. This covers a helper unadvised twice, or one advised on another provider.
- Otherwise it calls Unadvise with the stored cookie and resets the cookie to 0. It removes the helper only after Unadvise returns, so a throwing Unadvise leaves the list as it was.
- When the last helper goes, it releases the connection point.

With that release rule, the connection point is held only while at least one sink is attached. Any later AdviseSink simply finds it again through Init, which also starts a new list.

Three places now release the connection point: the empty-list branch of UnadviseSink, the failure path in AdviseSink, and ReleaseEventSinks. They share a small private helper. It calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields, exactly as ReleaseEventSinks does today, and every caller holds the lock and a connection point. ReleaseEventSinks keeps its null check and its loop over the listed helpers. It also resets each cookie to 0 after unadvising, so a helper that was cleaned up on dispose reads the same as one that was unadvised by hand.

The doc on m_dwCookie says the cookie stays 0 until the sink is advised. I extend it to say the cookie returns to 0 once the sink is unadvised. I also mention the cookie reset in the ReleaseEventSinks summary.

For finalization I add a destructor that calls ReleaseEventSinks inside a try with an empty catch. Unhandled exceptions on the finalizer thread are fatal, and the connection point may already be unusable by then. Dispose keeps calling GC.SuppressFinalize, which now actually has something to suppress.

The class gets a summary describing when the connection point is held. It is internal, so the new methods are reachable only inside the assembly. The public surface stays the same:
- WebSocketConnect, the _Event interface and the sink helper are untouched.
- The handler delegate in _ISocketServerEvents still takes a WebSocketConnect, and stubs/Connection.cs still implements an interface with no members.
- The GUID bytes in Init stay exactly as they are.

Here is the walk-through for a provider built over a container that supports this interface. Today, constructing it and calling Dispose does nothing: m_ConnectionPoint is null, and ReleaseEventSinks returns immediately. With the new lines, a first AdviseSink runs Init, advises a helper, and stores whatever cookie the container hands back, for example 1. A second call advises another helper with, say, cookie 2, and the list count is 2. UnadviseSink on the first helper unadvises cookie 1, sets its m_dwCookie to 0, and returns true; the count drops to 1 and the connection point is kept. UnadviseSink on the second helper drops the count to 0 and releases the connection point. Calling UnadviseSink on either helper again returns false.

A test with a fake IConnectionPointContainer should pin down:
- FindConnectionPoint is called once per span during which sinks are attached.
- Advise and Unadvise are called with the matching cookie, and each helper's cookie reads 0 afterwards.
- A throwing Advise on an empty provider leaves no connection point held.
- Dispose with two sinks attached unadvises both and nulls the connection point.
- UnadviseSink on a foreign helper returns false without calling Unadvise.

@@ -37,7 +37,7 @@
     {
         /// <summary>
         /// This is the cookie returned by Advise; it stays 0 until the sink is advised, and the
-        /// same value is needed to unadvise it.
+        /// same value is needed to unadvise it. It returns to 0 once the sink is unadvised.
         /// </summary>
         public int m_dwCookie;
 
@@ -47,6 +47,10 @@
         }
     }
 
+    /// <summary>
+    /// Advises sink helpers on the container's connection point. The connection point is found when
+    /// the first sink is advised and released when the last is unadvised, on dispose or when finalized.
+    /// </summary>
     internal sealed partial class _IWebSocketConnectEvents_EventProvider : _IWebSocketConnectEvents_Event, IDisposable
     {
         private IConnectionPointContainer m_ConnectionPointContainer;
@@ -69,15 +73,87 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Advises a new sink helper, finding the connection point first if none is held, and returns
+        /// the helper with its cookie set. The same helper is needed to unadvise it.
+        /// </summary>
+        public _IWebSocketConnectEvents_SinkHelper AdviseSink()
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    Init();
+                }
+                _IWebSocketConnectEvents_SinkHelper helper = new _IWebSocketConnectEvents_SinkHelper();
+                int cookie = 0;
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
+                helper.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(helper);
+                return helper;
+            }
+        }
+
+        /// <summary>
+        /// Unadvises a helper returned by AdviseSink and resets its cookie to 0; the connection point
+        /// is released once no sink is left. Returns false if the helper is not advised here.
+        /// </summary>
+        public bool UnadviseSink(_IWebSocketConnectEvents_SinkHelper helper)
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    return false;
+                }
+                int index = m_aEventSinkHelpers.IndexOf(helper);
+                if (index < 0)
+                {
+                    return false;
+                }
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                helper.m_dwCookie = 0;
+                m_aEventSinkHelpers.RemoveAt(index);
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    ReleaseConnectionPoint();
+                }
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             ReleaseEventSinks();
             GC.SuppressFinalize(this);
         }
 
+        ~_IWebSocketConnectEvents_EventProvider()
+        {
+            try
+            {
+                ReleaseEventSinks();
+            }
+            catch (Exception)
+            {
+                // A finalizer must not throw; the connection point may already be unusable.
+            }
+        }
+
         /// <summary>
         /// Under the lock that add and remove take: unadvises every sink still listed and releases
-        /// the connection point, if one is held.
+        /// the connection point, if one is held. Each unadvised helper's cookie is reset to 0.
         /// </summary>
         private void ReleaseEventSinks()
         {
@@ -90,11 +166,21 @@
                 foreach (_IWebSocketConnectEvents_SinkHelper helper in m_aEventSinkHelpers)
                 {
                     m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    helper.m_dwCookie = 0;
                 }
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                ReleaseConnectionPoint();
             }
+        }
+
+        /// <summary>
+        /// Releases the connection point and drops the sink list. Callers hold the lock and a
+        /// connection point.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
     }
 }
